The knight boss runs its special spells, shields and summons on patterns that always restart from the first step, and its first teleport always waits the same time as every later one. A fight therefore cannot open differently from how it continues: an entrance spell or an early shield comes round again on every cycle. Designers should be able to mark the leading steps of each pattern as an opening that plays once before the rest repeats, and to give the first teleport its own wait. Knights that set none of this must behave as they do now.

The three patterns share one loop, RunPattern, which receives an array of seconds and a cast function. It advances with (step + 1) % pattern.Length, so after the last entry it always lands on step 0. There is no way to say that some leading entries belong only to the start of the fight. The teleport routine has the same limitation in a simpler form: it waits TimeBetweenTeleports before every attempt, the first included.

The effect is that an entrance can only be had by repeating it. If I want a quick spell two seconds into the phase and a slower rhythm afterwards, the quick spell has to be the first entry, and then it returns every time the pattern wraps. Writing out a very long array to hide the wrap only postpones the problem, and for special spells PatternSpellIndeces would have to grow alongside it, because it is read with the same step index.

The smallest idea that covers this is a loop start: the step that a pattern returns to after its last one. Everything before it is the opening and is played once. A separate opening array for each pattern is the obvious alternative, but it is worse here. The special spells pair their pattern with PatternSpellIndeces by step, so a second array would need a second list of spell indices, and the shared loop would have to know which of the two it is in. With a loop start the step numbers stay as they are and the cast functions need no change.

Take a CastingPattern of 2, -3, 8, 6. Leaving aside any time lost to retries, the present loop casts at 2 seconds, waits 3, casts at 13 and at 19, then wraps to step 0 and casts again at 21. The steps run 0, 1, 2, 3, 0, 1. With a loop start of 2 the first pass is identical, but after step 3 the pattern goes back to step 2, so the next cast comes at 27 instead of 21 and the steps run 0, 1, 2, 3, 2, 3. With a loop start of 0 the order is exactly the modulo order.

Each of the three patterns gets its own value, because they have independent lengths and run side by side. One shared number would be meaningless as soon as the shield pattern has two entries and the spell pattern has six. Zero is the natural default: an int field that nobody has set is 0, and 0 means that the whole pattern loops, so existing knights keep their rhythm without anyone touching them.

A loop start that does not fit the pattern needs a defined meaning. Left unchecked, a value equal to the length would index past the end of the array, and a negative one would fail as well. I could clamp to the last step, but then a knight with a stale setting would repeat one single entry for the rest of the fight, which looks like a bug in the boss. Falling back to 0 is kinder: the pattern simply has no opening and loops in full. The check sits after the guard for a null or empty pattern, so pattern.Length is safe to read there.

That case is not far-fetched. KnightSpellSequence assigns CastingPattern and KnightSummonerPassive assigns SummoningPattern from code, and neither knows about a loop start. A knight whose component is set up with an opening and then handed a shorter array could easily end up with a start beyond the end. If the new array is long enough, the configured start still applies to it, which is probably not what the arcade code would want. Whether any knight used there will ever have an opening configured still has to be checked when designers begin to use the option. For now the value is 0 everywhere, so those callers get what they get today.

An opening also gives a way to play a pattern once without a separate switch. If the looping part holds only a negative entry, it waits and never casts, because only positive entries cast. A pattern of 2, 3, -1 with a loop start of 2 casts twice and then idles in one-second waits. I mention this in the field comment, since it is the sort of thing a designer will ask for next, and it keeps the coroutines endless, as the header comment says they are.

For teleports there is no array, so a loop start does not apply. What is missing is a separate wait before the first attempt. I treat zero or less as not set, and the routine then uses TimeBetweenTeleports as it does now. Reading an unset value literally would make the knight try to teleport almost at once, which would change every existing teleporting knight.

The first wait belongs to the first attempt, not to the first teleport that succeeds. If Teleporting is off, movement is blocked or the knight is casting its ultimate at that moment, the attempt is skipped and the normal interval follows. This keeps the existing rule that a skipped teleport is not made up. With a first wait of 3 and an interval of 10, attempts fall at 3, 13 and 23 seconds, where today they fall at 10, 20 and 30. The interval is still read afresh after each attempt, so a value that KnightTeleportingPassive sets while the routine runs is picked up at the same point as before.

The loop start is handed to RunPattern together with the array when the coroutine starts, so both are fixed at the same moment and cannot drift apart during a phase. The signature is private and its only callers here are the three StartCoroutine calls, so nothing outside has to follow. The comments that describe the wrap-around do need to change, since a length of 3 no longer always runs 0, 1, 2, 0.

A test should pin the order of steps for a pattern of four entries with loop starts of 0 and 2, and for starts of -1 and 4, both of which must give the full loop. A single-entry pattern should keep repeating step 0. For teleports, one case with no first wait set and one with a shorter first wait are enough, plus a blocked first attempt to confirm that the next one comes a full interval later. These probably have to run in play mode, because the waits are real WaitForSeconds.

@@ -3,6 +3,8 @@
  * (special spells, shields and summons) through one shared loop, and a timed teleport. Each caster
  * returns whether its cast happened. The pattern retries a step every frame until movement is
  * allowed and the cast succeeds, and only then moves to the next step.
+ * A pattern can begin with opening steps that run once: after its last step it goes back to its
+ * loop start, which is step 0 unless set otherwise. The first teleport can have its own wait.
  */
 using System;
 using System.Collections;
@@ -12,20 +14,42 @@
 {
     // The knight boss: the common character AI, plus its special spells, shields, summons and teleports cast on
     // patterns. A pattern is a list of seconds that loops: a positive entry waits that long and then casts, a
-    // negative one only waits.
+    // negative one only waits. The steps before a pattern's loop start are its opening and run only once, at the
+    // start of the phase.
     public class KnightAI : CharacterAI
     {
         public int[] CastingPattern;
+        /// <summary>
+        /// The step CastingPattern goes back to after its last one; the steps before it run once.
+        /// 0 loops the whole pattern, and so does a value outside it. To cast only once, let the
+        /// looping part hold nothing but a negative entry.
+        /// </summary>
+        public int CastingPatternLoopStart;
         /// <summary>
         /// Read with CastingPattern's step index, so it needs at least as many entries as
         /// CastingPattern.
         /// </summary>
         public int[] PatternSpellIndeces;
         public int[] ShieldCastingPattern;
+        /// <summary>
+        /// The step ShieldCastingPattern goes back to after its last one, with the same rules as
+        /// CastingPatternLoopStart.
+        /// </summary>
+        public int ShieldCastingPatternLoopStart;
         public int[] SummoningPattern;
+        /// <summary>
+        /// The step SummoningPattern goes back to after its last one, with the same rules as
+        /// CastingPatternLoopStart.
+        /// </summary>
+        public int SummoningPatternLoopStart;
         public int NumberOfSummons;
         public bool Teleporting;
         public float TimeBetweenTeleports;
+        /// <summary>
+        /// Seconds before the first teleport attempt. With 0 or less the first attempt waits
+        /// TimeBetweenTeleports, like all later ones.
+        /// </summary>
+        public float TimeBeforeFirstTeleport;
 
         private Knight knight;
 
@@ -38,21 +62,28 @@
                 yield break;
             }
 
-            StartCoroutine(RunPattern(CastingPattern, CastSpecialSpell));
-            StartCoroutine(RunPattern(ShieldCastingPattern, step => knight.CastShieldSpell()));
-            StartCoroutine(RunPattern(SummoningPattern, CastSummoningSpell));
+            StartCoroutine(RunPattern(CastingPattern, CastingPatternLoopStart, CastSpecialSpell));
+            StartCoroutine(RunPattern(ShieldCastingPattern, ShieldCastingPatternLoopStart,
+                step => knight.CastShieldSpell()));
+            StartCoroutine(RunPattern(SummoningPattern, SummoningPatternLoopStart,
+                CastSummoningSpell));
             StartCoroutine(TeleportRoutine());
         }
 
-        private IEnumerator RunPattern(int[] pattern, Func<int, bool> cast)
+        private IEnumerator RunPattern(int[] pattern, int loopStart, Func<int, bool> cast)
         {
             if (pattern == null || pattern.Length == 0)
             {
                 yield break;
             }
 
-            // The step wraps around; a length of 3 runs 0, 1, 2, 0 and so on.
-            for (int step = 0; ; step = (step + 1) % pattern.Length)
+            // A loop start outside the pattern, as can happen when a shorter pattern is assigned,
+            // means that there is no opening.
+            int firstLoopStep = loopStart >= 0 && loopStart < pattern.Length ? loopStart : 0;
+
+            // The step wraps around to the loop start; a length of 3 runs 0, 1, 2, 0 and so on with
+            // a loop start of 0, and 0, 1, 2, 1, 2 and so on with a loop start of 1.
+            for (int step = 0; ; step = step + 1 < pattern.Length ? step + 1 : firstLoopStep)
             {
                 // Abs lets negative entries wait as well; a zero entry waits no time and casts
                 // nothing, since only positive entries cast.
@@ -99,14 +130,19 @@
 
         private IEnumerator TeleportRoutine()
         {
+            float wait = TimeBeforeFirstTeleport > 0f
+                ? TimeBeforeFirstTeleport
+                : TimeBetweenTeleports;
             while (true)
             {
-                // A skipped teleport is not made up; the routine waits a full interval again.
-                yield return new WaitForSeconds(TimeBetweenTeleports);
+                yield return new WaitForSeconds(wait);
                 if (Teleporting && !notAllowedToMove && !knight.CastingUltimate)
                 {
                     knight.Teleport();
                 }
+                // A skipped teleport, the first one included, is not made up; the routine waits a
+                // full interval again.
+                wait = TimeBetweenTeleports;
             }
         }
     }
